The manager sale popup loses track of a rewarded-ad sale while the ad is in progress. After the player taps the full-price button, the half-price, close and full buttons all stay live. A second tap requests another ad, a half-price tap can sell the manager before the reward arrives, and closing the window can drop the reward. The ad-failed handler exists but nothing ever runs it. The popup should hold still while it waits for the ad, recover by itself if no result comes, and never sell the same manager twice.

Today the full button only starts the ad. OnFullClick plays the click sound, sets the video statistic label and calls AdShowRequest_Unity(5, 3001). The sale happens later, when the SDK side calls SuccessAD, which runs Sale(true) and sends SendType.CheckAD. Between those two moments the window remembers nothing about the pending request. All three buttons keep whatever state they had, and btnFull stays enabled because an ad was ready when it was tapped.

That gap causes several concrete failures. If the player taps the full button twice before the ad covers the screen, two ad requests go out for one sale. If the player taps the half button during that window, OnHalfClick runs Sale(false), info.Sale(false) credits the half price and the window closes. When the reward then arrives, the SDK manager looks the window up with GameObject.Find("Win_SaleManagerWindow") and calls SuccessAD on it. A closed window is probably inactive, so Find probably returns null and the reward call fails. If the window were still found, Sale(true) would run info.Sale(true) a second time on a manager that has already been sold. The close button has the same effect as the half button, minus the sale: the window is gone when the reward comes back, and the watched ad is wasted.

FailAD is private and nothing in this class calls it. It only wraps RefreshBtn. Its comment describes recovery after an ad that did not complete, but no path ever leads there. So there is currently no failure handling for the rewarded-ad path at all.

I want the window to track an explicit waiting state. A waitingAD flag is set when the full button starts a request and cleared when SuccessAD arrives or the wait gives up. While it is set, btnFull, btnHalf and btnClose are locked. OnFullClick, OnHalfClick and OnCloseClick also return early, so the lock holds even if some input path bypasses the button state. Because the player cannot close the window while a request is open, the window stays active and findable when the reward comes back.

A lock needs an exit that does not depend on the SDK, because the SDK only tells this window about success. Update gets a timeout for that. It adds up time in waitTime while waitingAD is set, and once waitTime reaches adWaitTimeout, which I set to 60 seconds, it calls FailAD. FailAD clears the waiting state, unlocks the buttons and then runs RefreshBtn as before. This gives FailAD a real caller, and its comment is rewritten to say that Update is what calls it. The timeout counts Time.unscaledDeltaTime, not Time.deltaTime. A rewarded ad is a place where games often set timeScale to zero, and a scaled timer would then never run out. While the window is waiting, Update returns before the existing once-a-second readiness poll. The buttons are locked anyway, and polling would only change btnFull's colour and enabled state under an ad the player cannot see past.

For the lock I use Button.interactable and leave Button.enabled alone. RefreshBtn already owns btnFull.enabled: it sets it to adReady, and the Update poll keys on !btnFull.enabled. If the lock used enabled too, the two mechanisms would fight. For example, a FailAD-driven RefreshBtn could re-enable the full button while the lock still thought it was down, or the poll could start running during a wait. Keeping interactable for the lock and enabled for ad readiness lets each keep its meaning. A button is clickable only when both allow it. I put the lock in one helper, SetButtonsLocked, with BeginWaitAD and EndWaitAD around it, so the four places that start or end a wait cannot drift apart.

The second part is a once-per-opening sale guard. A sold flag is set inside Sale before info.Sale runs, and Sale returns immediately if it is already set. This is separate from the lock and covers a case the lock cannot. If the timeout fires while the ad is still on screen, the buttons unlock. A player who then taps half and later receives the reward would otherwise sell twice. With the guard, whichever sale comes first wins and the other does nothing. SuccessAD still sends SendType.CheckAD every time it is called, as it does today, because an ad was watched either way and whatever listens for that message probably cares about the ad, not the sale.

I deliberately do not skip SuccessAD when waitingAD is already false. A reward that arrives after the 60-second timeout comes from an ad the player really watched. Throwing it away would charge the player an ad for nothing. SuccessAD clears any remaining wait and then runs Sale(true), and the sold guard alone decides whether a sale happens.

The state has to be reset for each opening. OnPreOpen already resets sendFB, and it now also clears sold, sets curTime to zero and calls EndWaitAD before RefreshBtn. A window reopened after a timeout or a sale therefore starts unlocked and sellable. Open also clears sold right after it assigns info. Open fills the card and then asks WindowMgr to open the window, and I do not want a new manager to inherit the sold state of the previous one if OnPreOpen happens not to run again for a window that is already open. The existing callers keep working unchanged: ManagerView still calls SaleManagerWindow.Instance.Open(info), and the SDK side still reaches SuccessAD as a public method with the same signature.

I considered a few alternatives that the code suggests. One is to make FailAD public and have the SDK report failures, but that needs changes outside this class. The timeout gives this window a guaranteed way out on its own, and FailAD stays private. Another is to close the window as soon as the ad is requested and sell from the SDK callback. That breaks the GameObject.Find lookup the SDK side relies on. A third is to disable only btnFull. That leaves the half and close buttons as exactly the holes described above.

Edge cases. A tap on the full button while waitingAD or sold is set returns before the click sound and before any request, so a double tap produces one request. A half tap after sold does nothing. A close tap while waiting does nothing, and after a timeout it works normally again. If the ad is simply never shown and no callback arrives, the player sees locked buttons for at most 60 seconds of unscaled time, after which FailAD re-checks readiness and colours btnFull from AdManager. sendFB is unaffected: RefreshBtn still logs the display event at most once per opening, because it is reset only in OnPreOpen.

Here are two examples. First, the player taps full and then taps half during the second before the ad appears. Today the half tap runs info.Sale(false) and closes the window, and the reward later either misses the window or triggers info.Sale(true) on the same manager. After the change, the half tap hits a non-interactable button and OnHalfClick returns because waitingAD is true. The reward then runs Sale(true) exactly once and closes the window. Second, the ad never reports back. Today the window sits with every button live and FailAD never runs. After the change, the buttons stay locked until waitTime reaches 60, and then FailAD unlocks them and runs RefreshBtn.

A test should pin down several things. A second OnFullClick during a wait issues no second request. OnHalfClick and OnCloseClick do nothing while waiting. SuccessAD after a timeout still sells once. SuccessAD after a half sale does not call info.Sale again but still sends CheckAD. Reopening the window resets waitingAD, waitTime and sold, and leaves the three buttons interactable.

The class header comment gains a sentence about the lock, the 60-second wait and the once-per-opening rule. The Update comment is adjusted because the readiness poll is now skipped while a request is pending.

@@ -5,6 +5,9 @@
  * for the half button) and then close the window. The full button is enabled only while AdManager
  * reports a rewarded ad ready; while it is disabled, Update checks again once a second. sendFB
  * limits the ad-display analytics event to one per opening and is reset in OnPreOpen.
+ * After the full button requests an ad, all three buttons stay locked until SuccessAD arrives or
+ * a 60 second wait runs out (FailAD then unlocks them). A manager is sold at most once per
+ * opening, so a repeated click or a late ad reward cannot sell it again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +39,22 @@
     /// Becomes true once the ad-display event has been logged for the current opening.
     /// </summary>
     private bool sendFB = false;
+    /// <summary>
+    /// True from the moment the full button requests a rewarded ad until SuccessAD arrives or the
+    /// wait times out. While it is set, the full, half and close buttons are locked.
+    /// </summary>
+    private bool waitingAD = false;
+    /// <summary>
+    /// waitTime adds up unscaled frame time since the ad request; after adWaitTimeout seconds
+    /// without a result the request counts as failed.
+    /// </summary>
+    private float waitTime = 0f;
+    private float adWaitTimeout = 60f;
+    /// <summary>
+    /// Becomes true once info has been sold in the current opening, so a second click or a late
+    /// ad reward cannot sell the same manager twice.
+    /// </summary>
+    private bool sold = false;
 
     protected override void InitCtrl()
     {
@@ -55,6 +74,9 @@
     protected override void OnPreOpen()
     {
         sendFB = false;
+        sold = false;
+        curTime = 0f;
+        EndWaitAD();
         RefreshBtn();
     }
 
@@ -74,54 +96,81 @@
 
     private void OnFullClick()
     {
+        // Only one ad request per sale: ignore clicks while a request is pending or after the sale.
+        if (waitingAD || sold)
+        {
+            return;
+        }
         SoundMgr.Instance.PlaySound("click");
-        // The full-price sale runs in SuccessAD, once the rewarded ad has been watched.
+        // The full-price sale runs in SuccessAD, once the rewarded ad has been watched. Until then
+        // the buttons stay locked so the window is still open when the reward comes back.
+        BeginWaitAD();
         SDKManager.GetInstance().VideoSta = "出售经理";
         SDKManager.GetInstance().AdShowRequest_Unity(5, 3001);
     }
 
     /// <summary>
-    /// Sells with the ad flag set, which also closes the window, and then sends SendType.CheckAD.
+    /// Ends any pending wait and sells with the ad flag set, which also closes the window, and then
+    /// sends SendType.CheckAD. A reward that arrives after the wait timed out still sells, unless
+    /// the manager was already sold in this opening.
     /// </summary>
     public void SuccessAD()
     {
+        EndWaitAD();
         Sale(true);
         Send.SendMsg(SendType.CheckAD);
     }
 
     /// <summary>
-    /// Re-checks ad readiness so the full button reflects the current state after the ad did not
-    /// complete.
+    /// Ends the wait for the rewarded ad, unlocks the buttons and re-checks ad readiness so the
+    /// full button reflects the current state. Update calls it when no result has arrived within
+    /// adWaitTimeout seconds.
     /// </summary>
     private void FailAD()
     {
+        EndWaitAD();
         RefreshBtn();
     }
 
     private void OnHalfClick()
     {
+        if (waitingAD)
+        {
+            return;
+        }
         SoundMgr.Instance.PlaySound("click");
         Sale(false);
     }
 
     /// <summary>
     /// Both sale buttons end here. info must already have been set by Open, and the window closes
-    /// right after the sale.
+    /// right after the sale. Only the first call per opening sells; later calls do nothing.
     /// </summary>
     private void Sale(bool ad)
     {
+        if (sold)
+        {
+            return;
+        }
+        sold = true;
         info.Sale(ad);
         WindowMgr.Instance.CloseWindow<SaleManagerWindow>();
     }
 
     private void OnCloseClick()
     {
+        // Closing while an ad is pending would leave the reward without a window to sell from.
+        if (waitingAD)
+        {
+            return;
+        }
         WindowMgr.Instance.CloseWindow<SaleManagerWindow>();
     }
 
     public void Open(ManagerInfo _info)
     {
         info = _info;
+        sold = false;
         txtName.text = info.GetName();
         string color = "FF904C";
         // Uses the same percent rule as the manager card: the upgrade cost reduction skills show
@@ -169,8 +218,19 @@
 
     private void Update()
     {
-        // The check runs only while the full button is disabled. Once an ad is ready and the
-        // button is enabled, polling stops until the button is disabled again.
+        // While an ad request is pending, only the timeout runs. It uses unscaled time so a paused
+        // timeScale during the ad cannot keep the buttons locked forever.
+        if (waitingAD)
+        {
+            waitTime += Time.unscaledDeltaTime;
+            if (waitTime >= adWaitTimeout)
+            {
+                FailAD();
+            }
+            return;
+        }
+        // Otherwise the check runs only while the full button is disabled. Once an ad is ready and
+        // the button is enabled, polling stops until the button is disabled again.
         if (!btnFull.enabled)
         {
             curTime += Time.deltaTime;
@@ -195,4 +255,35 @@
         btnFull.GetComponent<Image>().color = adReady ? Color.white : Color.gray;
         btnFull.enabled = adReady;
     }
+
+    /// <summary>
+    /// Starts waiting for the rewarded ad result and locks the buttons.
+    /// </summary>
+    private void BeginWaitAD()
+    {
+        waitingAD = true;
+        waitTime = 0f;
+        SetButtonsLocked(true);
+    }
+
+    /// <summary>
+    /// Stops waiting for the rewarded ad result and unlocks the buttons.
+    /// </summary>
+    private void EndWaitAD()
+    {
+        waitingAD = false;
+        waitTime = 0f;
+        SetButtonsLocked(false);
+    }
+
+    /// <summary>
+    /// The lock uses interactable, while RefreshBtn keeps using enabled for ad readiness, so the
+    /// two states do not overwrite each other.
+    /// </summary>
+    private void SetButtonsLocked(bool locked)
+    {
+        btnFull.interactable = !locked;
+        btnHalf.interactable = !locked;
+        btnClose.interactable = !locked;
+    }
 }
